Converting an added object to a family with the replace option deletes the original object, and with it whatever Comments and Mark the user typed on it. The new family instance should carry those two values over, so replacing an object doesn't silently lose them.

ConvertToFamily builds a family from the DirectShape's geometry, loads it and places one instance at the origin. When replaceElement is true, it deletes the DirectShape in the same transaction that creates the instance. The geometry survives in the family. The instance data the user attached to the original object does not. The DirectShape's Comments and Mark are the usual places to note what an object is or to tag it for schedules, and after a replace they are gone. The new instance starts with both empty.

I want to copy ALL_MODEL_INSTANCE_COMMENTS and ALL_MODEL_MARK from the DirectShape to the new FamilyInstance just before the delete, inside the existing replaceElement branch. I'll only do it when replacing. When the original is kept, copying Mark would leave two elements with the same Mark and trigger Revit's duplicate-mark warning, and the user still has the values on the original anyway. Copying every instance parameter generically is tempting, but most DirectShape parameters have no counterpart on a family instance, or differ in meaning. These two built-ins exist on both and are plain strings, so a small private helper next to getAddedObjects is enough.

The helper has to tolerate a parameter that is missing on either element, a read-only target, a source with no value, and a storage type that isn't a string. In each of those cases it does nothing and leaves the target's default untouched. The delete still runs after the copy, inside the same transaction, so callers still see one instance returned and the shape gone. A test should convert a shape whose Comments is "north bay" and Mark is "W-12" with replaceElement true, and assert that the returned instance reads those values. It should also check that with replaceElement false the instance's Mark stays empty.

Take that shape replaced today: the instance comes back with empty Comments and Mark, and both values are lost with the deleted shape. Under the new lines the instance reports Comments "north bay" and Mark "W-12". A shape with no Comments set leaves the instance's Comments empty, same as now.

@@ -70,7 +70,11 @@
                 else
                     familyInstance = document.Create.NewFamilyInstance(XYZ.Zero, familySymbol, level, StructuralType.NonStructural);
                 if (replaceElement)
+                {
+                    copyStringParameter(directShape, familyInstance, BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS);
+                    copyStringParameter(directShape, familyInstance, BuiltInParameter.ALL_MODEL_MARK);
                     document.Delete(directShape.Id);
+                }
                 transaction.Commit();
             }
             return familyInstance;
@@ -95,5 +99,19 @@
             }
             return addedObjects;
         }
+
+        /// <summary>
+        /// Carries a text parameter over from the replaced object so its instance data is not lost.
+        /// </summary>
+        private static void copyStringParameter(Element source, Element target, BuiltInParameter builtInParameter)
+        {
+            Parameter sourceParameter = source.get_Parameter(builtInParameter);
+            Parameter targetParameter = target.get_Parameter(builtInParameter);
+            if (sourceParameter == null || targetParameter == null || !sourceParameter.HasValue || targetParameter.IsReadOnly)
+                return;
+            if (sourceParameter.StorageType != StorageType.String || targetParameter.StorageType != StorageType.String)
+                return;
+            targetParameter.Set(sourceParameter.AsString());
+        }
     }
 }
